The number filters have no way to cap how many digits a box accepts. Whole-string checks pass anything that fits a long or a decimal, so an amount field that should hold two decimals takes five.

It should be possible to set, per filter, an optional maximum for digits before the decimal separator and another for digits after it. An impossible maximum should be refused when set. Filters also need the text a keystroke would produce, selection included, as they already have for a paste, so both routes can be judged alike. With no maximum set, results must stay as they are.

The whole-string checks are the place where a filter decides whether a number is acceptable, and at present they ask only one question: does it parse? IsInt on a string returns the result of long.TryParse, and IsFloat returns the result of decimal.TryParse. The only ceiling on size is therefore the range of the numeric type, and for decimals there is no say at all in how many places follow the separator.

That is too loose for the boxes such filters usually guard. With a culture that uses a point as decimal separator, "1234.567" goes through IsFloat and comes back true, although a price field wants two places. Likewise "1234" is fine for IsInt even where the field is a three-digit quantity. The form then has to catch the excess later, after the user has moved on.

I want two optional maxima on the base class: one for digits before the decimal separator, one for digits after it. I make them nullable integers, with null meaning no limit. Fields of that type start as null, so a filter that never sets them takes an early exit in the new check and gets the plain parse result it gets now.

A minimum and maximum value looks like the more obvious option, but it does not work well while somebody is typing. With a minimum of 10, the first keystroke of "15" gives "1", which is already out of range, so the box can never be filled from the keyboard. Digit counts do not have that problem: if the finished number fits the limits, each shorter stage typed from left to right fits them too.

The text box's own maximum length is no substitute either. It counts every character, so the sign, the separator and any grouping characters use up the allowance, and it cannot tell "123456" from "1234.5" in the way an amount field needs.

I put the check behind the parse in both string helpers, joined with a short-circuiting and. The digit counter then only ever sees text that has already parsed. That matters for null, because TextAfterPasted returns null in one branch and the paste predicates hand its result straight to IsInt and IsFloat. A null never parses, so the counter is not reached and the answer remains false.

The counter finds the decimal separator in the current culture's number format, since decimal.TryParse without a provider reads the text by that same format. It then walks the characters and counts only digits. With limits of 6 and 2, "1234.567" has four digits before and three after, so IsFloat changes from true to false, while "1,234.50" has four and two and still passes. Under a comma-decimal culture, "1.234,50" gives the same counts. Signs, spaces and grouping characters are ignored.

Leading zeros do count: "007" is three digits. I considered skipping them, but the limit is about what the box holds, and a field limited to three digits that accepts "0000007" would look broken. Integer text has no separator, so all of its digits land in the first count and the limit on decimal places never affects IsInt.

Typed input needs attention as well. IntInterceptor builds its candidate as the box text plus the new digit and passes it to IsInt, so the integer limit reaches typing there without further work: with a limit of three and "123" in the box, a typed 4 yields "1234" and is refused. That candidate ignores the selection, though, so typing over a fully selected "123" is also refused once the limit is set. That follows from how the candidate is built, and moving that class over to the new helper is a sensible follow-up.

So the base class should offer the typed counterpart of TextAfterPasted. TextAfterTyped takes a char code and replaces the current selection with that character. Given "12.34" with the caret at the end, code 53 produces "12.345", which a limit of two places rejects. With the final "4" selected instead, the same key produces "12.35", which passes. Both the paste and the typing helper go through one small ReplaceSelection method, so they cannot drift apart on how the selection is treated.

Control codes need care here. TxtMask combines the FunctionChars test and the input predicate with a non-short-circuiting or, so a predicate is run even for a backspace. Splicing a backspace character into the text would make a meaningless candidate, so TextAfterTyped returns null for control characters, matching the way the paste property signals that there is nothing to judge. The function keys are still let through by the other half of that expression.

FloatInterceptor's paste predicate is IsFloat over TextAfterPasted, so pasted decimals respect the limits as soon as they are set. Whether its typed predicate checks a whole string still has to be confirmed; if it only classifies single codes, it should call IsFloat on TextAfterTyped to enforce the limits on keystrokes. I keep the helper protected for that purpose and leave the decision about half-typed text such as a lone sign to the subclass, because IsFloat rejects "-" on its own.

The setters refuse impossible limits with an ArgumentOutOfRangeException. Decimal places may be zero, which means whole numbers only, though "12." still passes because it has no digit after the separator. Integer digits must be at least one, since zero would make IsInt refuse every number. Failing at the assignment is easier to trace than a box that silently accepts nothing. Text already in the box is not rechecked when a limit is set; a box already over the limit simply refuses further candidates that remain over it.

Tests should fix the unlimited case first: "1234.567" stays true for IsFloat with both limits null. Then come values exactly at a limit and one digit past it, on each side of the separator, plus a grouped number and a comma-decimal culture. For TextAfterTyped I want a caret in the middle, a replaced selection and a backspace giving null. Finally, the setters should accept null, accept zero only for decimal places, and throw for negative values.

@@ -2,11 +2,13 @@
  * Base for TextBox input filters: subclasses return one predicate for typed char codes and one for
  * pasted text. Shared helpers classify char codes against AscCodes, parse whole strings, and build
  * the text a paste would produce by splicing the trimmed clipboard text over the current
- * selection.
+ * selection. The same splice is available for a typed character. Optional limits on the number of
+ * integer digits and decimal places apply to the whole-string checks.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ClassEx.WinFormControl
 {
@@ -22,6 +24,28 @@
 
         protected TextBox RefTextBox { get; set; }
 
+        private int? _maxIntegerDigits;
+        private int? _maxDecimalPlaces;
+
+        /// <summary>
+        /// Most digits allowed before the decimal separator, leading zeros included.
+        /// Null means no limit.
+        /// </summary>
+        public int? MaxIntegerDigits
+        {
+            get { return _maxIntegerDigits; }
+            set { _maxIntegerDigits = CheckLimit(value, 1); }
+        }
+
+        /// <summary>
+        /// Most digits allowed after the decimal separator. Null means no limit.
+        /// </summary>
+        public int? MaxDecimalPlaces
+        {
+            get { return _maxDecimalPlaces; }
+            set { _maxDecimalPlaces = CheckLimit(value, 0); }
+        }
+
         protected string TextAfterPasted
         {
             get
@@ -34,10 +58,24 @@
                     txt = txt.Trim();
                     // The paste replaces the selection. E.g. text "1234", SelectionStart 1,
                     // SelectionLength 2, clipboard " 9 " gives "194".
-                    return Combine(RefTextBox.Text, RefTextBox.SelectionStart, RefTextBox.SelectionLength, txt);
+                    return ReplaceSelection(txt);
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The text the box would hold after the character is typed over the current selection.
+        /// </summary>
+        protected string TextAfterTyped(int charCode)
+        {
+            char typed = (char)charCode;
+            // Returns null for control codes such as backspace, which insert no text.
+            if (char.IsControl(typed))
+            {
+                return null;
+            }
+            return ReplaceSelection(typed.ToString());
         }
 
         /// <summary>
@@ -91,7 +129,7 @@
             }
             long result;
             // Integers outside the long range fail to parse and give false.
-            return long.TryParse(inputStr, out result);
+            return long.TryParse(inputStr, out result) && FitsDigitLimits(inputStr);
         }
 
         protected bool IsFloat(string inputStr)
@@ -102,7 +140,7 @@
             }
             decimal result;
             // Parsed with the current culture's number format.
-            return decimal.TryParse(inputStr, out result);
+            return decimal.TryParse(inputStr, out result) && FitsDigitLimits(inputStr);
         }
 
         protected int GetNumber(int charCode)
@@ -112,6 +150,51 @@
         }
 
         /// <summary>
+        /// Checks text that has already parsed as a number against the digit limits.
+        /// </summary>
+        private bool FitsDigitLimits(string inputStr)
+        {
+            if (!MaxIntegerDigits.HasValue && !MaxDecimalPlaces.HasValue)
+            {
+                return true;
+            }
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int separatorIndex = inputStr.IndexOf(separator, StringComparison.Ordinal);
+            int integerDigits = 0;
+            int decimalPlaces = 0;
+            for (int i = 0; i < inputStr.Length; i++)
+            {
+                // Signs, spaces and group separators are not counted.
+                if (!IsInt((int)inputStr[i]))
+                {
+                    continue;
+                }
+                if (separatorIndex >= 0 && i > separatorIndex)
+                {
+                    decimalPlaces++;
+                }
+                else
+                {
+                    integerDigits++;
+                }
+            }
+            if (MaxIntegerDigits.HasValue && integerDigits > MaxIntegerDigits.Value)
+            {
+                return false;
+            }
+            return !MaxDecimalPlaces.HasValue || decimalPlaces <= MaxDecimalPlaces.Value;
+        }
+
+        private static int? CheckLimit(int? limit, int lowest)
+        {
+            if (limit.HasValue && limit.Value < lowest)
+            {
+                throw new ArgumentOutOfRangeException("value", "The limit must be null or at least " + lowest + ".");
+            }
+            return limit;
+        }
+
+        /// <summary>
         /// Inserts addStr at a clamped position without removing any text.
         /// </summary>
         private static string Combine(string desStr, int startPosition, string addStr)
@@ -125,6 +208,11 @@
                 startPosition = desStr.Length;
             }
             return desStr.Substring(0, startPosition) + addStr + desStr.Substring(startPosition, desStr.Length - startPosition);
+        }
+
+        private string ReplaceSelection(string addStr)
+        {
+            return Combine(RefTextBox.Text, RefTextBox.SelectionStart, RefTextBox.SelectionLength, addStr);
         }
 
         private static string Combine(string desStr, int start, int length, string addStr)
